When a customer transfer batch finishes, the screen only reports totals, such as "성공 : 4건, 실패 : 1건". It does not say which customers failed. The grid is then reloaded from the source branch, which clears the selection, so the user has no easy way to find the failed customers and retry them. Per-customer messages may exist somewhere in the progress log, but they are scattered among everything else.

After a run with failures, the failed customers should be listed together at the end of the progress log, identified the way the grid shows them. The final message box should point the user to that list.

Today `btnRun_Click` keeps only two counters. For each selected row it starts a `CustomersTransMutilThread`, waits for it, and then increments `iSucc` or `iFail` from `t.m_bSucc`. The summary string is built from those counts, written to the log, and shown in a message box. Then `LoadCustomers` runs, and it sets `grdCust.ItemsSource` to null before loading again. By that point the only record of which rows were selected is gone. The information exists inside the loop, because `custRows[i]` and `t.m_bSucc` sit side by side, but it is thrown away after counting.

I want to collect a readable label for every customer whose worker reports failure. After the summary line, I'll write those labels to `txtLog` under a short heading. The message box keeps the same summary text, and only when there are failures it adds one line saying the failed customers are listed at the end of the progress log. I prefer a note to packing every name into the dialog, because a large batch could produce a very tall message box, and the log already scrolls and stays on screen after the dialog closes.

I also considered re-selecting the failed rows in the grid after the reload. That depends on how the grid control handles `SelectedItems` after an `ItemsSource` swap, and on matching rows across two different DataTables. Neither of those is settled by anything in this handler. The log list gives the user what they need with only `OutPutMsg`, which the screen already uses for this kind of output.

The label comes from a small private helper. It uses three of the four customer columns that `LoadCustomers` selects: `code1` first, because the grid sorts by it and users know customers by it, then `comp_name`, then the internal `code` in parentheses so an entry can be traced in the database. For a row with code1 "A01", comp_name "가나상사" and code "123", the label is "A01 가나상사 (123)".

One subtlety is the timing of building the label. The worker receives the `DataRow` itself and probably reads or updates it on the pool thread. If it ever deleted or detached that row, reading columns afterwards would throw. So I build the label at the top of each iteration, before the work item is queued, and only add it to the list in the failure branch. That costs one string per customer and keeps the label independent of whatever the worker does to the row.

The counting does not change. Every customer still increments exactly one counter, and the summary text stays "거래처 이관 완료 - 성공 : N건, 실패 : M건" both in the log and in the dialog. The order also stays the same: log the summary, re-enable Run, show the dialog, reload the grid. The failure list goes into the log right after the summary line and before `btnRun` is re-enabled, so it is already visible when the dialog appears. The header comment at the top of the file says the worker's `m_bSucc` is counted into the final summary. I'll extend it to say that failed customers are also listed, so it stays accurate.

Take the example the loop comment already uses: five customers selected, the third ("A03 다라상사 (305)") failing. Today the log ends with "거래처 이관 완료 - 성공 : 4건, 실패 : 1건" and the dialog shows the same line. With the change, the log adds "실패 거래처 :" and then "  A03 다라상사 (305)". The dialog shows the summary followed by a line pointing to the log. With all five succeeding, the list stays empty, nothing extra is logged, and the dialog text is exactly what it is today.

A test should pin down four things. All-success output must be unchanged. Each failure must appear exactly once, in the order the rows were processed. The label must follow the "code1 comp_name (code)" shape. And the label must still be correct when the worker alters its row, since it is taken before the worker starts.

@@ -4,7 +4,8 @@
  * its visible customers into the grid. Run checks both branches' transfer tables, then hands each
  * selected customer to CustomersTransMutilThread one at a time, waiting for each to finish before
  * starting the next. Each worker gets this screen plus the source and target rows, and its m_bSucc
- * flag is counted into the final summary.
+ * flag is counted into the final summary. Customers whose worker fails are listed together at the
+ * end of the progress log, so they can be found and retried after the grid reloads.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -120,8 +121,14 @@
 
             int iSucc = 0;
             int iFail = 0;
+            // 실패한 거래처 표시 (처리 순서대로)
+            List<string> failedCusts = new List<string>();
             for (int i = 0; i < custRows.Count; i++)
             {
+                // The label is taken before the worker starts, so it does not depend on what the
+                // worker does to the row.
+                string sCust = DescribeCustomer(custRows[i]);
+
                 // Each customer gets its own event and worker, and the pool runs the callback with
                 // the index as state. Awaiting a Task that blocks on the event keeps the UI thread
                 // responsive. Customers are still processed strictly one after another.
@@ -136,15 +143,26 @@
                 if (t.m_bSucc)
                     iSucc++;
                 else
+                {
                     iFail++;
+                    failedCusts.Add(sCust);
+                }
             }
 
             string sMsg = "거래처 이관 완료 - 성공 : " + iSucc.ToString() + "건, 실패 : " + iFail.ToString() + "건";
             OutPutMsg(sMsg, "");
 
+            // 실패한 거래처를 로그 끝에 모아서 표시
+            if (failedCusts.Count > 0)
+            {
+                OutPutMsg("실패 거래처 :", "");
+                foreach (string sFailed in failedCusts)
+                    OutPutMsg("  " + sFailed, "");
+            }
+
             btnRun.IsEnabled = true;
 
-            MsgBox.ShowInformation(sMsg);
+            MsgBox.ShowInformation(failedCusts.Count > 0 ? sMsg + "\n실패한 거래처는 진행 로그 끝에 표시됩니다." : sMsg);
             // The grid is reloaded from the source branch to show the result. LoadCustomers clears
             // the grid first, so the earlier selection is lost.
             LoadCustomers();
@@ -186,6 +204,15 @@
         #endregion ▒▒▒▒▒ Public Methods ▒▒▒▒▒
 
         #region ▒▒▒▒▒ Private Methods ▒▒▒▒▒
+
+        /// <summary>
+        /// 로그용 거래처 표시: "code1 comp_name (code)"
+        /// </summary>
+        string DescribeCustomer(DataRow _row)
+        {
+            // code1 is what the grid is sorted by; code identifies the customer in the DB.
+            return _row["code1"].ToString() + " " + _row["comp_name"].ToString() + " (" + _row["code"].ToString() + ")";
+        }
 
         DataRow GetSelectedAgency(ComboBox _cmb)
         {
